Going back from the notification times page saves whatever the page holds, even when the user's stored setting has not arrived yet or could not be loaded. In that state the page holds only empty defaults, or a partly filled week, so a quick press on back or a failed load can overwrite a good schedule with blanks. Going back should save only once the stored setting has been completely loaded, or the service has answered that there is none. Otherwise the user should simply leave the page with nothing saved, including anything changed there meanwhile.

The page has two halves that meet only through its bindable properties. The constructor starts LoadSettings without awaiting it, and when the answer comes a continuation stores it in _notificationTimeSetting and calls PopulateSettings. In the other direction, SubmitBack takes a snapshot of those same properties, saves it and navigates back. Nothing links the two: SubmitBack starts building a NotificationTimeSetting straight away, without asking whether the properties were ever filled.

That matters because an unfilled property looks exactly like a chosen value. Before the load ends, AlwaysOn and the day toggles are false and the start and end times are null. Those are legal settings, so the save has no means of telling "the user switched everything off" from "we have not heard from the service yet".

Take a user whose stored setting has AlwaysOn false, MondayOn true, MondayStart 09:00 and MondayEnd 17:00. They open the page and press back while the fetch is still running. With the present lines the snapshot carries AlwaysOn false, MondayOn false and null for both Monday times, and that goes to the service under their username. The service probably replaces the stored row with it, so the Monday window is gone although the user touched nothing. With the new lines SubmitBack finds that loading has not finished, navigates back and sends nothing, so 09:00 to 17:00 stays as stored.

A failed load reaches the same place by a slower route. If GetTimeSetting faults, task.Result throws in the continuation before PopulateSettings is reached, and the catch in LoadSettings takes over. The user stays on a page of defaults, and the natural next step is to press back, which today writes those defaults. This is arguably the worse case, since a short network fault on reading followed by a healthy save is enough, and no quick finger is needed.

There is a third way in, through PopulateSettings itself. It copies day by day inside its own try and swallows any exception after showing it. A property setter raises a change notification, so a handler that throws can stop the copy halfway. If that happens just after WednesdayEnd, Monday to Wednesday hold real values while Thursday to Sunday are still false and null, and LoadSettings carries on as if all went well. Going back then saves half a week. It is unlikely, but a marker for "loaded" that ignores it would be wrong in precisely the case where the data is mixed.

So I want one fact recorded: the stored setting has been copied completely. A private bool, _settingsLoaded, does that. It starts false and becomes true in the continuation, directly after PopulateSettings returns. Setting it there and not after the await closes the small gap between the end of the continuation and the resumption of LoadSettings, in which a back press could otherwise find full properties and a false flag.

The tempting shortcut is to test _notificationTimeSetting for null in SubmitBack. That does not work, because null already has a meaning: the service returned no saved setting. A user without one gets AlwaysOn true, and that first save has to go through. A null test would treat this user like one whose load is still running and would never let them store a schedule. The two states need separate names, hence a separate field.

For the flag to be honest, PopulateSettings must stop hiding its failures. I drop its try and catch and let an exception leave the method. It is called inside the continuation, so the exception faults that task, the await in LoadSettings rethrows it, and the catch there handles it, skipping the assignment on the way. An await rethrows the original exception and not an AggregateException wrapper, so the error that surfaces should be the same one as now. The method also loses its async modifier: it awaits nothing, and as async void it would send an exception to the synchronization context instead of to its caller, which is just what must not happen here. Setting the flag at the end of the existing try would be smaller, but it would need a second assignment before the early return for the null case, and two places to keep in step.

In SubmitBack the check comes first, ahead of the snapshot, since there is no point in collecting values that will not be sent. The early path calls NavigateBack in its own try with the same ErrorHelper handling the class uses elsewhere, because SubmitBack is async void and an exception escaping it would have no caller to land on. It leaves LoadingSpinnerVisible alone: it starts no work of its own, and if a load is still running the spinner belongs to that load.

I considered keeping the user on the page until loading ends, by ignoring the back press or disabling the command. With a slow service that traps someone who only looked in by mistake, and after a failed load it would trap them for good unless a retry were added as well. Waiting for the load inside SubmitBack and then saving is no better, since it would write back the values just read and gain nothing. Leaving without a save is the one answer that fits both the unfinished and the failed load.

It has a cost that should be stated. If the load fails and the user sets up a schedule anyway, going back now discards it, where today it would be sent. I accept that, because those edits sit on top of defaults the user never chose, and saving them would blank every day they did not touch. The load error has already been raised by then. During a running load the loss is smaller still, since the arriving values overwrite early edits anyway. Settings opens this page with a fresh NotificationTimesViewModel each time, so coming back to it starts a new load and gives the user another chance.

One assumption still has to be checked: that the service reports "no saved setting" by returning null and not by throwing. The comment on _notificationTimeSetting says null, and PopulateSettings has a branch for it, so it probably holds. If some answer for a new user threw instead, that user could not store a first schedule from this page, and the place to put that right would be the service call.

No locking is needed around the flag. The continuation is scheduled on the captured synchronization context, and the back command is most likely raised on that same UI thread, so the write and the read do not race. If the user leaves early and the load finishes afterwards, it fills a view model that nobody reads any more, as it can today. The comments that promise a save on every way back become false, so they change along with the behaviour.

Tests should pin down which calls reach the service. With a GetTimeSetting that has not completed, going back must navigate and never call SaveTimeSetting; the same holds for one that faults. With a null result, going back must save AlwaysOn true with the days off. With the Monday example loaded fully, going back must save MondayOn true, 09:00 and 17:00. A last case would attach a PropertyChanged handler that throws on ThursdayOn, with ThursdayOn stored as true so that the value really changes, and check that the half-filled week is not saved.

@@ -3,7 +3,8 @@
  * and saves the edited values back when the user navigates back. The constructor starts
  * LoadSettings, whose continuation stores the result in _notificationTimeSetting and calls
  * PopulateSettings to copy it into the properties. On the way back, SubmitBack rebuilds a
- * NotificationTimeSetting from those same properties, saves it and only then navigates. Both paths
+ * NotificationTimeSetting from those same properties, saves it and only then navigates; if the
+ * load has not completed, it navigates without saving. Loading and saving
  * share the service from App.ServiceManager and the LoadingSpinnerVisible flag.
  */
 using System;
@@ -25,6 +26,12 @@
         /// PopulateSettings treats as "no saved setting".
         /// </summary>
         NotificationTimeSetting _notificationTimeSetting;
+        /// <summary>
+        /// True once the service has answered and PopulateSettings has finished. Until then the
+        /// properties hold defaults or a partial copy and must not be saved. A null
+        /// _notificationTimeSetting cannot tell this, as it also stands for "no saved setting".
+        /// </summary>
+        private bool _settingsLoaded;
         private bool _alwaysOn;
         
         /// <summary>
@@ -114,17 +121,33 @@
         public TimeSpan? SundayEnd { get => _sundayEnd; set => SetProperty(ref _sundayEnd, value); }
 
         /// <summary>
-        /// Each read builds a new Command bound to SubmitBack, so going back from this page always
-        /// tries to save first.
+        /// Each read builds a new Command bound to SubmitBack, so going back from this page tries
+        /// to save first whenever the stored setting has been loaded.
         /// </summary>
         public override ICommand NavigateBackCommand { get => new Command(SubmitBack); }
 
         /// <summary>
         /// Snapshots the current property values, saves them, then navigates back; a failure keeps
-        /// the user on the page with the error shown.
+        /// the user on the page with the error shown. Without a completed load it only navigates
+        /// back, so that defaults never overwrite the stored setting.
         /// </summary>
         private async void SubmitBack()
         {
+            if (!_settingsLoaded)
+            {
+                // The spinner is left alone here: it belongs to a load that may still be running.
+                try
+                {
+                    NavigateBack();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.DisplayAndLogError(ex);
+                }
+
+                return;
+            }
+
             // Username comes from App.User, so App.User must be set before this runs.
             NotificationTimeSetting timeSetting = new NotificationTimeSetting()
             {
@@ -187,7 +210,8 @@
 
         /// <summary>
         /// Fetches the stored setting and hands it to PopulateSettings; the spinner covers the
-        /// whole fetch, including the continuation.
+        /// whole fetch, including the continuation. A failure in either step leaves
+        /// _settingsLoaded false.
         /// </summary>
         private async void LoadSettings()
         {
@@ -207,6 +231,9 @@
                         _notificationTimeSetting = task.Result;
 
                         PopulateSettings();
+
+                        // Skipped when anything above throws, so SubmitBack will not save.
+                        _settingsLoaded = true;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex)
@@ -225,58 +252,52 @@
 
         /// <summary>
         /// Copies the loaded setting into the bound properties; each setter raises its change
-        /// notification through SetProperty.
-        /// </summary>
-        private async void PopulateSettings()
+        /// notification through SetProperty. An exception goes on to LoadSettings, because a
+        /// partial copy must not count as loaded.
+        /// </summary>
+        private void PopulateSettings()
         {
-            try
-            {
-                // With no saved setting, AlwaysOn becomes true while every day toggle stays false
-                // and every time stays null.
-                if (_notificationTimeSetting == null)
-                {
-
-                    AlwaysOn = true;
-
-                    return;
-                }
-
-                AlwaysOn = _notificationTimeSetting.AlwaysOn;
-
-                // Each day copies On, Start and End, the same fields SubmitBack writes, so loading
-                // and then saving unchanged returns the same values.
-                MondayOn = _notificationTimeSetting.MondayOn;
-                MondayStart = _notificationTimeSetting.MondayStart;
-                MondayEnd = _notificationTimeSetting.MondayEnd;
-
-                TuesdayOn = _notificationTimeSetting.TuesdayOn;
-                TuesdayStart = _notificationTimeSetting.TuesdayStart;
-                TuesdayEnd = _notificationTimeSetting.TuesdayEnd;
-
-                WednesdayOn = _notificationTimeSetting.WednesdayOn;
-                WednesdayStart = _notificationTimeSetting.WednesdayStart;
-                WednesdayEnd = _notificationTimeSetting.WednesdayEnd;
-
-                ThursdayOn = _notificationTimeSetting.ThursdayOn;
-                ThursdayStart = _notificationTimeSetting.ThursdayStart;
-                ThursdayEnd = _notificationTimeSetting.ThursdayEnd;
-
-                FridayOn = _notificationTimeSetting.FridayOn;
-                FridayStart = _notificationTimeSetting.FridayStart;
-                FridayEnd = _notificationTimeSetting.FridayEnd;
-
-                SaturdayOn = _notificationTimeSetting.SaturdayOn;
-                SaturdayStart = _notificationTimeSetting.SaturdayStart;
-                SaturdayEnd = _notificationTimeSetting.SaturdayEnd;
-
-                SundayOn = _notificationTimeSetting.SundayOn;
-                SundayStart = _notificationTimeSetting.SundayStart;
-                SundayEnd = _notificationTimeSetting.SundayEnd;
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.DisplayAndLogError(ex);
-            }
+            // With no saved setting, AlwaysOn becomes true while every day toggle stays false
+            // and every time stays null.
+            if (_notificationTimeSetting == null)
+            {
+
+                AlwaysOn = true;
+
+                return;
+            }
+
+            AlwaysOn = _notificationTimeSetting.AlwaysOn;
+
+            // Each day copies On, Start and End, the same fields SubmitBack writes, so loading
+            // and then saving unchanged returns the same values.
+            MondayOn = _notificationTimeSetting.MondayOn;
+            MondayStart = _notificationTimeSetting.MondayStart;
+            MondayEnd = _notificationTimeSetting.MondayEnd;
+
+            TuesdayOn = _notificationTimeSetting.TuesdayOn;
+            TuesdayStart = _notificationTimeSetting.TuesdayStart;
+            TuesdayEnd = _notificationTimeSetting.TuesdayEnd;
+
+            WednesdayOn = _notificationTimeSetting.WednesdayOn;
+            WednesdayStart = _notificationTimeSetting.WednesdayStart;
+            WednesdayEnd = _notificationTimeSetting.WednesdayEnd;
+
+            ThursdayOn = _notificationTimeSetting.ThursdayOn;
+            ThursdayStart = _notificationTimeSetting.ThursdayStart;
+            ThursdayEnd = _notificationTimeSetting.ThursdayEnd;
+
+            FridayOn = _notificationTimeSetting.FridayOn;
+            FridayStart = _notificationTimeSetting.FridayStart;
+            FridayEnd = _notificationTimeSetting.FridayEnd;
+
+            SaturdayOn = _notificationTimeSetting.SaturdayOn;
+            SaturdayStart = _notificationTimeSetting.SaturdayStart;
+            SaturdayEnd = _notificationTimeSetting.SaturdayEnd;
+
+            SundayOn = _notificationTimeSetting.SundayOn;
+            SundayStart = _notificationTimeSetting.SundayStart;
+            SundayEnd = _notificationTimeSetting.SundayEnd;
         }
 
 
